Converting a Sw2Sel project fails when its brake unit label differs from the known one only in how many spaces separate its parts. Accept such labels as the same regenerative option, so harmless spacing differences don't stop a conversion. Labels that are really unknown must still fail.

The regenerative option is found by indexing RegenerativeOptionMap with the project's BrakeUnit text exactly as it stands. The table is a plain Dictionary with string keys, so every space counts. That is fragile here because the first labels in the table contain two spaces in a row, as in "付加しない  (ｺﾝﾃﾞﾝｻ回生)". The double space looks like display alignment and carries no meaning.

With that exact text the lookup gives the InternalBrake / CapacitorRegenerative option, today and afterwards. With a single space before the bracket, the present lookup throws KeyNotFoundException; with the new comparer it finds the same option. "内蔵ﾌﾞﾚｰｷ ( 2Aﾀｲﾌﾟ(200Ω) )" with one space after the first word likewise starts to resolve to "2AType(200Ω)". An unknown label still matches nothing and still throws.

I prefer to give the dictionary a comparer rather than clean the label just before the lookup. Cleaning only the incoming text would break the entries whose keys hold two spaces, unless I also rewrote those keys, and they are useful as a faithful copy of the source labels. A comparer treats both sides alike and leaves the table alone. It splits on the space character, drops empty pieces and joins the rest with one space, so leading and trailing spaces stop mattering too. I deliberately don't remove spaces altogether: "(2A" and "( 2A" stay different, and tabs or full-width spaces are not folded. Equality and hash code must both use the normalised text, or equal labels could land in different buckets.

Two keys that differ only in spacing would now collide while the table is built, so a test should build it and look up every listed label. It should also pin the single-space and padded forms, and an unlisted label that still throws. The comment at the lookup says the spacing must match exactly, so it has to change too. The checks in Sw2SelProject use the series, rating and control method maps, which keep their behaviour.

@@ -36,6 +36,23 @@
 	/// </summary>
 	public static class MZResult {
 		/// <summary>
+		/// Compares option labels with runs of spaces counted as one and outer spaces ignored.
+		/// </summary>
+		private sealed class LabelSpacingComparer : IEqualityComparer<string> {
+			public bool Equals(string x, string y) {
+				return Normalize(x) == Normalize(y);
+			}
+
+			public int GetHashCode(string obj) {
+				return Normalize(obj).GetHashCode();
+			}
+
+			private static string Normalize(string label) {
+				return string.Join(" ", label.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+
+		/// <summary>
 		/// Backing field for RegenerativeOptionMap; it stays null until the property is first read.
 		/// </summary>
 		private static IDictionary<string, MMRegenerativeOption> _regenerativeOptionMap;
@@ -47,7 +64,7 @@
 				// same InternalBrake/CapacitorRegenerative pair, so the mapping cannot be
 				// inverted.
 				if(_regenerativeOptionMap == null) {
-					_regenerativeOptionMap = new Dictionary<string, MMRegenerativeOption>() {
+					_regenerativeOptionMap = new Dictionary<string, MMRegenerativeOption>(new LabelSpacingComparer()) {
 						{ "付加しない  (ｺﾝﾃﾞﾝｻ回生)", new MMRegenerativeOption("InternalBrake", "CapacitorRegenerative") },
 						{ "内蔵ﾌﾞﾚｰｷ  ( 2Aﾀｲﾌﾟ(200Ω) )", new MMRegenerativeOption("InternalBrake", "2AType(200Ω)") },
 						{ "内蔵ﾌﾞﾚｰｷ  ( 2Bﾀｲﾌﾟ(100Ω) )", new MMRegenerativeOption("InternalBrake", "2BType(100Ω)") },
@@ -284,8 +301,8 @@
 			// The boost token is non-null only for control codes 26 and 27.
 			var vfBoust = inverterResult.VfBoostType;
 
-			// The lookup is keyed by the project's brake unit label exactly as written, including
-			// its spacing. An unlisted label throws.
+			// The lookup is keyed by the project's brake unit label. The number of spaces between
+			// its parts does not matter. An unlisted label throws.
 			var regenerativeOption = RegenerativeOptionMap[content.SelectionResultData.OptionData.BrakeUnit];
 
 			// The series is found from name, voltage and pole count only. Capacity is used for the
